The text helper can only place text exactly as it is given. A single string is drawn as one run, so a long description or message runs past the edge of a panel or the screen. Callers who want it to fit have to split it into lines by hand and guess where the breaks go for a given font. I want a way to pass a string and a maximum width and have it drawn as a stack of lines that fit that width. It should use the same alignment, colour and style options as today. Explicit line breaks should be respected, and a single word too long for the width should still be broken instead of overflowing. Existing calls must draw exactly as before.

Today there are two families of entry points. The single-string DrawText measures the whole string with font.MeasureString, moves the top edge for the vertical alignment and hands the string to one line helper. The string[] DrawText adds up the heights of all lines, moves the top edge once for the whole block, and then draws each line below the previous one. It aligns each line on its own against the same X. Neither of them knows about a width limit, so a string is only ever drawn on as many rows as the caller has already split it into.

That leaves the hard part with every caller. To fit a sentence into a box, a caller has to measure words against the font, decide where to break and build a string[] itself. That is exactly the kind of font-dependent measuring this helper exists to hide. The multi-line DrawText already does the stacking and block alignment correctly. What is missing is the step that turns one long string into the right string[] for a given width.

So the plan is to add that step and route its result into the existing string[] DrawText, rather than teach the drawing code about widths. I will add a public method that breaks text into lines using font measurements, plus a family of DrawWrappedText overloads. Those take the same arguments as the single-string DrawText, with a float maxWidth after the position. The full overload wraps the text and calls the full string[] DrawText with everything else unchanged. Vertical alignment therefore covers the whole wrapped block, and horizontal alignment applies per line, as it already does for arrays.

I considered adding a maxWidth parameter to the existing DrawText overloads instead. That would crowd a list of overloads that already differ only by trailing parameters. A float parameter slotted among them also risks making some existing call resolve differently or become ambiguous. A separately named family leaves every current call untouched. In the test font "AA" drawn Left/Top at (100,100) still covers (100,100,16,8), because none of the current lines change. The short overloads mirror the existing defaults: Color.Black for the background, TextStyle.Normal and a style width of 2.

Making the line breaker public matters too. A caller who wants to size a panel before drawing, or who needs the line count, can call it and then draw the result with the string[] DrawText. That gives exactly what DrawWrappedText would draw, so the two never drift apart.

The breaking itself works per paragraph. I first normalise "\r\n" to "\n" and split on '\n', so explicit line breaks always start a new row. Without this, a newline inside a word-wrapped string would be measured as part of one line, and MeasureString would report a multi-row height for what the alignment code treats as one line. Each paragraph is split on ' ' and filled greedily. I try the current line plus a space plus the next word, and keep the candidate if its measured X is at most maxWidth. Otherwise the current line is closed and the word starts a new one. The comparison is less-than-or-equal, so a line that exactly fills the width stays on one row.

A word that is wider than maxWidth on its own would overflow no matter where the break falls. It goes to a second helper that cuts it between characters. The helper grows a prefix one character at a time while the longer prefix still fits, adds that prefix as a full line, and repeats on the rest. It starts every piece at one character, so the loop makes progress even when maxWidth is narrower than a single glyph, including zero or negative widths. The loop also stops when the word runs out, so it never takes a Substring past the end. The remainder that fits is returned rather than added. That way the following word can still join it on the same row, just like any other short word.

Empty rows need care. A paragraph that is empty, for example from a blank line between two newlines, should still take a row, or the blank line silently disappears. MeasureString("") probably reports no height, and the line helpers advance Y by exactly that height. So for a paragraph that produced no lines I add a single space instead. A space is invisible in every style, including Bordered and Shadow, and probably measures with the font's normal line height. I track this by comparing the line count before and after the paragraph. That also covers a paragraph made only of spaces, where every split word is empty and nothing would otherwise be added.

Some smaller spacing details stay as they fall. Runs of several spaces between words keep their extra spaces, because empty words are joined back with a space. A leading space at the very start of a paragraph is dropped, because an empty line simply takes the next word. I think that is acceptable for UI text and not worth special-casing.

I thought about shrinking the available width for Bordered and Shadow, since those styles draw copies offset by styleWidth beyond the measured glyphs. The existing alignment ignores those offsets as well, though. Right-justified bordered text already pokes styleWidth pixels past its anchor. If maxWidth means the measured text width, that is consistent with how the anchor is treated, and it stays predictable for callers who lay out by MeasureString. So wrapping uses maxWidth as given.

Here is an example in the test font, where "AA" measures 16 by 8. Take "AA AA" with maxWidth 20, Centered and Center at (100,100). Under the present lines the only option is the single-string DrawText, which draws one row at least 32 pixels wide ("AA" twice plus a space), well past a 20-pixel box. With the new path, "AA AA" measures more than 20, so the breaker yields "AA" and "AA". The string[] DrawText sums a height of 16 and moves the top to 100 - 8 = 92. Each line is shifted left by 8, so the rows cover (92,92,16,8) and (92,100,16,8).

A second example is "AAAAA" with maxWidth 20. The word alone is 40 wide, so it is cut to "AA", "AA" and a remainder "A" that fits. Three rows of 8 come out, and the block is 24 tall for alignment purposes.

The supporting pieces are small. The line list needs System.Collections.Generic, so that import comes in. The header comment at the top describes the entry points, so it gains a sentence saying that wrapped text is broken into lines and drawn as a stack. The new private helpers go at the end of the class next to the other private drawing helpers, and the public wrapping entry points go right after the string[] DrawText they lead into.

Tests should pin down several cases. The exact break positions for the two examples above. That an explicit "\n" always starts a new row even when both parts would fit together. That a blank line between two paragraphs adds a row of height. That an over-long word is split with a remainder that can share a row with the next word. That a width of 0 still terminates with one character per row. And that the drawn area of a wrapped call matches the equivalent hand-split string[] DrawText call.

@@ -4,8 +4,10 @@
  * overloads fill in defaults and lead to one of the two full DrawText methods. Those measure the
  * text, move the top edge for vertical alignment, and hand each line to a justification helper
  * that shifts X and calls DrawStyledText. The line helpers take the position by ref and step Y
- * down by each line's measured height, so a stack of lines ends up one below another.
+ * down by each line's measured height, so a stack of lines ends up one below another. Wrapped
+ * text is first broken into lines that fit a given width, then drawn as such a stack.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -86,6 +88,45 @@
 		}
 
 		/// <summary>
+		/// Each of these overloads forwards to the full DrawWrappedText, using Color.Black for an
+		/// omitted background colour, Normal for an omitted style and 2 for an omitted style width.
+		/// </summary>
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor) { DrawWrappedText(spriteBatch, font, text, position, maxWidth, horizontalAlignment, verticalAlignment, textColor, Color.Black, TextStyle.Normal, 2); }
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor, TextStyle style) { DrawWrappedText(spriteBatch, font, text, position, maxWidth, horizontalAlignment, verticalAlignment, textColor, Color.Black, style, 2); }
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor, TextStyle style, int styleWidth) { DrawWrappedText(spriteBatch, font, text, position, maxWidth, horizontalAlignment, verticalAlignment, textColor, Color.Black, style, styleWidth); }
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor, Color backgroundColor) { DrawWrappedText(spriteBatch, font, text, position, maxWidth, horizontalAlignment, verticalAlignment, textColor, backgroundColor, TextStyle.Normal, 2); }
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor, Color backgroundColor, TextStyle style) { DrawWrappedText(spriteBatch, font, text, position, maxWidth, horizontalAlignment, verticalAlignment, textColor, backgroundColor, style, 2); }
+
+		/// <summary>
+		/// Breaks text into lines no wider than maxWidth and draws them with the multi-line
+		/// DrawText, so vertical alignment applies to the whole wrapped block and horizontal
+		/// alignment to each line. maxWidth limits the measured text; the extra pixels that the
+		/// Bordered and Shadow styles add around it are not counted, as with the alignment anchors.
+		/// </summary>
+		public static void DrawWrappedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, HorizontalAlignment horizontalAlignment, VerticleAlignment verticalAlignment, Color textColor, Color backgroundColor, TextStyle style, int styleWidth)
+		{
+			string[] lines = WrapText(font, text, maxWidth);
+			DrawText(spriteBatch, font, lines, position, horizontalAlignment, verticalAlignment, textColor, backgroundColor, style, styleWidth);
+		}
+
+		/// <summary>
+		/// Breaks text into lines no wider than maxWidth as measured by font. Explicit line breaks
+		/// ("\n" or "\r\n") always start a new line, words are kept whole where they fit, and a
+		/// word wider than maxWidth on its own is split between characters. The result can be
+		/// passed to the multi-line DrawText to draw exactly what DrawWrappedText draws.
+		/// </summary>
+		public static string[] WrapText(SpriteFont font, string text, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+			for (int i = 0; i < paragraphs.Length; i++)
+				WrapParagraph(font, paragraphs[i], maxWidth, lines);
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
 		/// Each array helper passes its local position to the line helper by ref, so every drawn
 		/// line advances Y and the next line starts directly below it.
 		/// </summary>
@@ -206,5 +247,63 @@
 		/// Uses a border offset of 2 when none is given.
 		/// </summary>
 		private static void DrawBorderedText(SpriteFont font, string text, Vector2 position, Color color, Color backgroundColor, SpriteBatch spriteBatch, float transitionAlpha) { DrawBorderedText(font, text, position, color, backgroundColor, spriteBatch, transitionAlpha, 2); }
+
+		/// <summary>
+		/// Fills lines greedily: each word joins the current line, separated by a space, while the
+		/// result still measures no wider than maxWidth. Otherwise the current line is closed and
+		/// the word starts the next one.
+		/// </summary>
+		private static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth, List<string> lines)
+		{
+			int firstLine = lines.Count;
+			string[] words = paragraph.Split(' ');
+			string line = "";
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
+				string candidate = line.Length == 0 ? word : line + " " + word;
+
+				if (font.MeasureString(candidate).X <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+
+				if (line.Length > 0)
+					lines.Add(line);
+
+				line = BreakLongWord(font, word, maxWidth, lines);
+			}
+
+			if (line.Length > 0)
+				lines.Add(line);
+
+			// A paragraph that produced nothing, such as a blank line, still takes a row. A single
+			// space is invisible in every style but measures with the font's line height, where
+			// an empty string may measure with no height at all.
+			if (lines.Count == firstLine)
+				lines.Add(" ");
+		}
+
+		/// <summary>
+		/// Adds as many full-width pieces of word as it takes and returns the remainder, which fits
+		/// within maxWidth and is left open for following words. Every piece holds at least one
+		/// character, so a maxWidth narrower than a single character still makes progress.
+		/// </summary>
+		private static string BreakLongWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+		{
+			while (word.Length > 0 && font.MeasureString(word).X > maxWidth)
+			{
+				int length = 1;
+				while (length < word.Length && font.MeasureString(word.Substring(0, length + 1)).X <= maxWidth)
+					length++;
+
+				lines.Add(word.Substring(0, length));
+				word = word.Substring(length);
+			}
+
+			return word;
+		}
 	}
 }
